Completion listeners on the mail checker are told that a check has finished, but they cannot find out what it found. The checker they receive offers no result, and the callback only gets a yes or no. A listener that wants to show how many messages arrived, or which ones, has nothing to work from.

Let callers ask the checker which message ids were new in its most recent successful check. The answer should be ready by the time completion listeners run, be empty before any successful check, and survive a failed one. Existing callback results and ordering must stay as they are.

The success handler already does the comparison that matters. It walks the response, looks each id up in the stored set, and as soon as one is missing it sets hasNewMessages to true and leaves the loop. After that the response replaces the stored set. So the checker knows for a moment that something is new, keeps only a boolean, and then overwrites the baseline that would let anyone work out the details later.

That hurts completion listeners most. They run on every successful check, whether or not there is new mail, and onCompletion receives only the checker. The callback gets the boolean, but it belongs to whoever started the check; in LoginForm that is a MailCheckResultHandlerAdapter. A listener registered elsewhere is therefore woken up without being able to tell a check that found three messages from one that found none.

The smallest useful answer is to keep the set of new ids on the checker and expose it through a public getNewMessageIds. The alternative the code suggests is to widen OnCompletionListener or Callback with another parameter. Both interfaces are implemented outside this class, by MailCheckCompletionHandlerAdapter and the test listeners among others, so a changed signature would stop those from compiling. A method on the checker costs existing implementers nothing, and a listener already holds the object it needs to call.

I prefer returning the ids over a bare count. The count follows from size() on the set, while the ids cannot be recovered from a count. The ids are also what the comparison naturally yields, so no additional request or second pass is needed.

The scan can no longer stop at the first unknown id, because every missing id has to be collected. The early break goes, each miss is added to a local HashSet, and hasNewMessages becomes true exactly when that set is not empty. That is the same condition as before. The price is one lookup per id in the response instead of stopping early, and a check that finds nothing new already pays that today.

Take stored ids {1,2} and a response of {2,3,4}. The present loop stops at whichever of 3 and 4 the iterator reaches first, the result is true, and the other id is never recorded as new. With the new code the loop collects {3,4}, the result is still true, and getNewMessageIds gives {3,4}. For a response of {1} against the same stored set, the present result is false; it stays false and the new ids are an empty set, because an id that has disappeared does not count as new.

Order matters in the handler. The comparison has to finish before setMessageIds swaps the baseline, otherwise every id would look known. The new ids have to be stored before the listener iteration begins, so that onCompletion sees the outcome of the check it is being told about. Storing both sets side by side right after the loop satisfies both. With overlapping checks the most recent successful response wins, which matches how the single stored set already behaves.

Before the first successful check the value should be an empty set and not null, so the constructor initialises it next to mMessageIds. The first response is compared with an empty baseline, so all of its ids are reported as new; that agrees with the existing rule that a first check returning any id reports new mail. A failed check leaves the stored set alone, and I want the same for the new ids: nothing in the error path should touch them. That makes the meaning "the last successful check", which I will state in the comments, since a caller who asks after an error gets the older answer.

The getter hands out a copy. If a listener received the checker's own set it could clear it, and the next listener in the same round would see a different result. Copying also lets a caller keep the ids across later checks. I leave the internal set as a plain field replaced through a static accessor, in the same manner as the stored ids, so the nested handler keeps one way of reaching into the checker. The opening comment and the description of OnCompletionListener both need a word on this, because the listener is where people will look for it.

A test should pin down an empty answer before any check, {3,4} for the example above read from inside onCompletion, an empty set after a successful check with nothing new, and an unchanged answer after an error. It should also change the returned set and ask again to prove that the checker's own copy is unaffected. The callback boolean deserves an assertion in each case, since its computation moves even though its value must not.

@@ -3,9 +3,10 @@
  * from the set kept by the previous successful check. check creates a success listener and an
  * error listener, each bound to this checker and the caller's callback. It wraps them in a
  * MessageIdSetRequest, hands that to the ApiClient, and returns the client's Cancelable. On
- * success the stored set is replaced, the registered completion listeners run, and then the
- * callback gets the result. On error only the callback runs, with false, and the stored set is
- * left unchanged.
+ * success the stored set is replaced, the ids that were missing from the old set are kept for
+ * getNewMessageIds, the registered completion listeners run, and then the callback gets the
+ * result. On error only the callback runs, with false, and both the stored set and the new ids
+ * are left unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,13 @@
 		private global::java.util.Set mMessageIds;
 
 		/// <summary>
+		/// Ids that the last successful check found missing from the set stored before it. Empty
+		/// until a check succeeds, and replaced on each success, also when nothing was new.
+		/// </summary>
+		[Signature("Ljava/util/Set<Ljava/lang/Integer;>;")]
+		private global::java.util.Set mNewMessageIds;
+
+		/// <summary>
 		/// Completion listeners in registration order. Duplicates are kept, so a listener added
 		/// twice runs twice on each successful check.
 		/// </summary>
@@ -59,6 +67,13 @@
 		}
 
 		[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
+		internal static global::java.util.Set setNewMessageIds(MailChecker mailChecker, global::java.util.Set newMessageIds)
+		{
+			mailChecker.mNewMessageIds = newMessageIds;
+			return newMessageIds;
+		}
+
+		[Modifiers(Modifiers.Static | Modifiers.Synthetic)]
 		[LineNumberTable(14)]
 		internal static global::java.util.ArrayList getOnCompletionListeners(MailChecker mailChecker)
 		{
@@ -74,8 +89,23 @@
 		public MailChecker(global::com.quadazo.apptoolkit.shared.webapi.ApiClient apiClient)
 		{
 			mMessageIds = new global::java.util.HashSet();
+			mNewMessageIds = new global::java.util.HashSet();
 			mOnCompletionListeners = new global::java.util.ArrayList();
 			mApiClient = apiClient;
+		}
+
+		/// <summary>
+		/// Returns the ids that were new in the last successful check, or an empty set if no check
+		/// has succeeded yet. A failed check does not change the answer. Completion listeners can
+		/// call this to learn what the check they are told about has found.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Signature("()Ljava/util/Set<Ljava/lang/Integer;>;")]
+		public global::java.util.Set getNewMessageIds()
+		{
+			// The caller gets a copy, so changing it affects neither this checker nor what other
+			// listeners see.
+			return new global::java.util.HashSet(mNewMessageIds);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -145,22 +175,24 @@
 				// Only ids absent from the stored set count; ids that have disappeared do not.
 				// Example: with stored {1,2}, a response of {2,3} gives true because 3 is new,
 				// while {1} gives false.
-				bool hasNewMessages = false;
-
+				global::java.util.Set newMessageIds = new global::java.util.HashSet();
+
+				// The scan covers the whole response, because every unknown id is kept.
 				global::java.util.Iterator idIterator = messageIds.iterator();
 				while (idIterator.hasNext())
 				{
 					global::java.lang.Integer id = (global::java.lang.Integer)idIterator.next();
 					if (!global::com.quadazo.apptoolkit.shared.mail.MailChecker.getMessageIds(this.mailChecker).contains(id))
 					{
-						hasNewMessages = true;
-						// One unknown id settles the result, so the scan stops at the first one.
-						break;
+						newMessageIds.add(id);
 					}
 				}
+				bool hasNewMessages = !newMessageIds.isEmpty();
 				// The response set object itself becomes the stored set, and the next check
 				// compares against it.
 				global::com.quadazo.apptoolkit.shared.mail.MailChecker.setMessageIds(this.mailChecker, messageIds);
+				// Stored before the listeners run, so they can already ask for the new ids.
+				global::com.quadazo.apptoolkit.shared.mail.MailChecker.setNewMessageIds(this.mailChecker, newMessageIds);
 				// Listeners run on every successful check, whether or not there is new mail, and
 				// always before the callback. A copy is iterated, so a listener may add or remove
 				// listeners during its call.
@@ -244,7 +276,9 @@
 		}
 
 		/// <summary>
-		/// Called after each successful check, before the Callback, and not on errors.
+		/// Called after each successful check, before the Callback, and not on errors. The ids that
+		/// the check found to be new are available from the checker's getNewMessageIds during the
+		/// call.
 		/// </summary>
 		public interface OnCompletionListener
 		{
